Several model settings can be left as inherited, and their enums are numbered differently from the plain enums they correspond to. The comments warn that only a match by name is correct, yet the model offers nothing that performs it, so each consumer has to work out the effective value alone and a numeric cast quietly gives the wrong one. Let callers obtain the effective value of a yes/no, HTTP security or transition setting when they supply what is inherited, including the transition choice that follows history. Unknown values should be rejected, and existing members and numbers must stay unchanged.

The model has settings whose value can be Inherited, and for HTTP security and transitions there is a second enum without that choice. The comments already spell out the trap. Inherited takes 0 in HTTPSecurityWithCertificatesAndInheritance, so None and SSL are one higher than in HTTPSecurityWithCertificates. TransitionTypeWithInheritance puts both Inherited and UseHistory in front, so its names sit two higher than in TransitionType. The comments say what not to do, but nothing here does the right thing for the caller.

The cost shows with concrete values. Casting TransitionTypeWithInheritance.Fade to TransitionType yields 3, while Fade is 1 there, so the caller ends up with some other member and no error. Casting TransitionTypeWithInheritance.Inherited yields 0, which is None, so a setting that should defer to its parent turns into an explicit choice. HTTP security behaves the same way: SSL is 2 with inheritance and 1 without, so the cast misses by one. All of these compile cleanly, which is why a comment alone is weak protection.

What a consumer really wants is the value that applies, and that needs one more input than the setting itself: the inherited value. I therefore add an extension method, Resolve, for each of the three enums, taking that value as an argument. With it, Fade resolves to TransitionType.Fade whatever is passed as inherited, and Inherited with an inherited Fade gives Fade. SSL resolves to SSL, and BooleanWithInheritance.Inherited with true gives true, while No gives false regardless. The caller still decides where the inherited value comes from, because an enum knows nothing about parents.

Renumbering the enums so that a cast would work is the tempting alternative, but I reject it. Inherited has to stay at 0 for a defaulted BooleanWithInheritance to mean inheritance, as its comment says, and stored or cast numbers elsewhere probably depend on the present order. Parsing the member name into the other enum at run time would respect the names, but it handles neither Inherited nor UseHistory, which have no counterpart. It would also let an undefined number through, since such a value prints as digits and the digits parse back. An explicit switch states every pair and lets the compiler check that both names exist.

UseHistory needs its own decision. It is neither a concrete transition nor the inherited one, so folding it into None or into the inherited value would invent a meaning. I make the history transition a separate required argument on the transition overload. A caller that has no history must then say what it wants instead, which is better than a silent default. The inherited and history values are both plain TransitionType, so the result is always concrete and never needs resolving a second time.

A number outside the declared members, for example 9 cast to any of the three enums, matches no case. I throw ArgumentOutOfRangeException with the offending value there rather than fall back to the inherited one, because such a value means a bad conversion upstream and hiding it would bring back the very problem this addresses. The same branch catches a member that someone later adds to one of these enums without extending its switch. The exception type is the only reason for the System import.

The three overloads share one static class, since they do one job and differ only in their types and in the extra history argument of the transition overload. The comments on the enums gain a short pointer to Resolve, so whoever reads the numbering warning also finds the safe route. No member changes its position or number, so existing casts and conversions by name keep their results. IFlowNode.CreateOrUpdateTranslation takes Culture from this namespace, and that signature is unaffected as well.

Tests should walk every member of the two enums that have a plain counterpart and check that each shared name resolves to the same name, using an inherited value that differs from the expected result. They should also pin Inherited for all three, UseHistory with distinct inherited and history arguments so that a swap is caught, both explicit boolean answers against the opposite inherited value, and the exception for an undefined number.

@@ -1,5 +1,7 @@
 // Enumerations of the model API: the values of the model enum of the same name, which the
 // implementations convert by name.
+
+using System;
 
 namespace BridaNia.Model.Enumerations {
     public enum ActivityInputType {
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Inherited comes first, so a defaulted value means inheritance rather than an explicit No.
+    /// Resolve gives the answer that applies once the inherited one is known.
     /// </summary>
     public enum BooleanWithInheritance {
         Inherited,
@@ -198,7 +201,7 @@
     /// <summary>
     /// Inherited takes 0 here, which shifts the rest by one against HTTPSecurityWithCertificates.
     /// None is 0 there but 1 here, and SSL is 1 there but 2 here, so the two convert correctly only
-    /// by name, not by a numeric cast.
+    /// by name, not by a numeric cast. Resolve does so and replaces Inherited.
     /// </summary>
     public enum HTTPSecurityWithCertificatesAndInheritance {
         Inherited,
@@ -364,7 +367,7 @@
     /// <summary>
     /// Inherited and UseHistory come before the TransitionType names. So None is 0 in
     /// TransitionType but 2 here, and Fade is 1 there but 3 here; mapping between the two has to go
-    /// through names.
+    /// through names, as Resolve does.
     /// </summary>
     public enum TransitionTypeWithInheritance {
         Inherited,
@@ -419,4 +422,44 @@
         HTML5,
         Quirks,
     }
+
+    /// <summary>
+    /// Turns a setting that may be inherited into the plain value that applies. Members are matched
+    /// by name, since the numbers differ; a value that is no member is rejected.
+    /// </summary>
+    public static class InheritanceExtensions {
+        public static bool Resolve(this BooleanWithInheritance value, bool inherited) {
+            switch (value) {
+                case BooleanWithInheritance.Inherited: return inherited;
+                case BooleanWithInheritance.No: return false;
+                case BooleanWithInheritance.Yes: return true;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        public static HTTPSecurityWithCertificates Resolve(this HTTPSecurityWithCertificatesAndInheritance value, HTTPSecurityWithCertificates inherited) {
+            switch (value) {
+                case HTTPSecurityWithCertificatesAndInheritance.Inherited: return inherited;
+                case HTTPSecurityWithCertificatesAndInheritance.None: return HTTPSecurityWithCertificates.None;
+                case HTTPSecurityWithCertificatesAndInheritance.SSL: return HTTPSecurityWithCertificates.SSL;
+                case HTTPSecurityWithCertificatesAndInheritance.SSLWithClientCertificates: return HTTPSecurityWithCertificates.SSLWithClientCertificates;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        // UseHistory has no plain counterpart, so the caller passes the transition it stands for.
+        public static TransitionType Resolve(this TransitionTypeWithInheritance value, TransitionType inherited, TransitionType history) {
+            switch (value) {
+                case TransitionTypeWithInheritance.Inherited: return inherited;
+                case TransitionTypeWithInheritance.UseHistory: return history;
+                case TransitionTypeWithInheritance.None: return TransitionType.None;
+                case TransitionTypeWithInheritance.Fade: return TransitionType.Fade;
+                case TransitionTypeWithInheritance.SlideFromLeft: return TransitionType.SlideFromLeft;
+                case TransitionTypeWithInheritance.SlideFromRight: return TransitionType.SlideFromRight;
+                case TransitionTypeWithInheritance.SlideFromBottom: return TransitionType.SlideFromBottom;
+                case TransitionTypeWithInheritance.SlideFromTop: return TransitionType.SlideFromTop;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+    }
 }
